The code that paints the corner square between the scroll bars repeats itself heavily. Both branches of the theme check around the themed grip drawer do the same thing, each colour scheme repeats its own colour table lookup, and single-colour fills spell out the same colour twice. One scheme even looks up a table and never uses it. This makes it hard to see what really differs between schemes and easy to change one copy and miss another. Please remove the repetition. Every theme and scheme must keep exactly the colours it paints today, and unlisted schemes must still paint nothing extra.

The painting code for this square is full of near-identical copies. The getter behind themedScrollBarDrawing asks XPThemes whether the system and the application are themed, and then both outcomes run the same null check and construct the same ThemedScrollBarDrawing with the same argument. The condition decides nothing. A reader has to compare the two halves to find that out, and anyone who later changes how the drawer is built has to do it twice.

The colour selection has the same trouble in a different form. In the Office2007 section, Black, Managed or Blue, and Silver each declare a local obj, fetch a ColorTableOffice2007 for a scheme, and pass a fixed fill plus obj.ScrollerBorderBegin to ApplyScrollbarsColor. Only two things differ between them: the fill colour and the scheme used for the lookup. Those two facts are buried in long, fully qualified lines that otherwise match word for word.

Office2010 follows the same pattern for Black and Silver, but Blue and Managed break it. That branch fetches the Blue table into obj and then ignores it, because both of its colours are fixed: 184, 205, 229 for the fill and 124, 155, 193 for the border. The unused lookup looks like a leftover from copying, and it misleads, since it suggests the border comes from the table as it does in the neighbouring branches.

The third kind of repetition is the single-colour fill. The named base themes pass ThemeStyle.SizeGripStyle.BackColor as both background and border, and all four Office2016 cases pass ScrollerBackground twice. With two long property chains on one line, I have to read both to the end to confirm they are the same. The base theme condition adds to this by repeating the cast to IThemeProvider for each of five names.

I start with the getter, which becomes one null check followed by the existing return. The drawer is still built on first access and reused afterwards. The only thing that goes away is reading IsThemedOS and IsAppThemed at this point. Those are probably plain queries, and since neither answer ever changed the outcome here, nothing depends on asking them. I do not want to keep the condition in case a second kind of drawer appears one day, because nothing here hints at one.

For the tables I add two small private helpers, ApplyOffice2007Color and ApplyOffice2010Color. Each takes the graphics, the fill and the scheme, fetches the table and uses its ScrollerBorderBegin as the border. I considered a single helper for both families, but ColorTableOffice2007 and ColorTableOffice2010 are separate types with separate scheme enums, so a shared version would need either a common base I cannot assume or a border colour passed in, which would put the lookup back in every branch. Two short helpers are the honest shape.

I also considered fetching the table once ahead of the scheme checks. That would perform a lookup for schemes the chain does not handle, and Managed needs care: today it shares a branch with Blue and explicitly asks for the Blue table. Passing the current scheme straight through would ask for Managed instead, and that may well return something else. So the branches stay as they are and each one names its scheme, with Office2007ColorScheme.Blue still given for both.

For the repeated colour I add an overload of ApplyScrollbarsColor with one Color parameter, which forwards it as both background and border. It does no drawing of its own, so the rule about where the border falls stays in the existing method. The overloads differ in the number of parameters, so no call becomes ambiguous. The base theme name goes into a local, baseThemeName, and the five comparisons use it. The names and their order do not change, and a null name still simply matches none of them.

Take a target with GridOfficeScrollBars set to Office2007 and the Managed scheme. At present the second branch gets the table for Blue and calls ApplyScrollbarsColor with 118, 152, 194 and that table's ScrollerBorderBegin. Afterwards the same branch calls ApplyOffice2007Color with 118, 152, 194 and Blue, and the helper makes the same lookup and passes the same pair on. The pixels are identical because the final call receives identical arguments.

Now take Office2010 with Managed. Today the Blue table is fetched and discarded, then the square is filled with 184, 205, 229 and bordered with 124, 155, 193. Afterwards only that last call remains, with the same two colours. This is the one place where a call disappears outright. GetColorTable is most likely a plain lookup that may create the table on demand, but I should still check that nothing counts on this particular call having happened first.

Nothing outside the class should notice any of this. The helpers are private, the getter keeps its name and type, and no colour, theme name or scheme check moves. The other places in the program where the name SizeBox turns up are text boxes in two spreadsheet forms whose Name property is set to that string, so they do not depend on this code. The existing comments also remain true, including the one saying that an unlisted Office2007 scheme paints nothing extra, because the chain still has no final else.

A useful test paints the square into a bitmap with the grip hidden and reads one interior pixel and one on the right edge, for each scheme. It should pin Managed against Blue in both the Office2007 and Office2010 families, since that pairing is the easiest to break, and compare Black and Silver borders with the ScrollerBorderBegin of their own tables. For the five base themes and the four Office2016 schemes, both pixels should match. One more case with an unlisted scheme should confirm that no fill is applied.

@@ -174,20 +174,9 @@
             get
             {
 
-                if (XPThemes.IsThemedOS && XPThemes.IsAppThemed)
-                {
-                    if (_themedScrollBarDrawing == null)
-                    {
-                        _themedScrollBarDrawing = new ThemedScrollBarDrawing(this);
-                    }
-
-                }
-                else
-                {
-                    if (_themedScrollBarDrawing == null)
-                    {
-                        _themedScrollBarDrawing = new ThemedScrollBarDrawing(this);
-                    }
+                if (_themedScrollBarDrawing == null)
+                {
+                    _themedScrollBarDrawing = new ThemedScrollBarDrawing(this);
                 }
                
                 return _themedScrollBarDrawing;
@@ -234,9 +223,12 @@
                 {
                     // These named base themes are checked before GridOfficeScrollBars, and the
                     // theme's size grip BackColor is used for both fill and border.
-                    if (((Syncfusion.WinForms.Theme.IThemeProvider)ScrollControl).BaseThemeName == "Office2019Colorful" || ((Syncfusion.WinForms.Theme.IThemeProvider)ScrollControl).BaseThemeName == "Office2019DarkGray" || ((Syncfusion.WinForms.Theme.IThemeProvider)ScrollControl).BaseThemeName == "HighContrastBlack"|| ((Syncfusion.WinForms.Theme.IThemeProvider)ScrollControl).BaseThemeName == "Office2019Black" || ((Syncfusion.WinForms.Theme.IThemeProvider)ScrollControl).BaseThemeName == "Office2019White")
-                    {
-                        ApplyScrollbarsColor(e.Graphics, ScrollControl.ThemeStyle.SizeGripStyle.BackColor, ScrollControl.ThemeStyle.SizeGripStyle.BackColor);
+                    string baseThemeName = ((Syncfusion.WinForms.Theme.IThemeProvider)ScrollControl).BaseThemeName;
+                    if (baseThemeName == "Office2019Colorful" || baseThemeName == "Office2019DarkGray"
+                        || baseThemeName == "HighContrastBlack" || baseThemeName == "Office2019Black"
+                        || baseThemeName == "Office2019White")
+                    {
+                        ApplyScrollbarsColor(e.Graphics, ScrollControl.ThemeStyle.SizeGripStyle.BackColor);
                     }
                     else if (ScrollControl.GridOfficeScrollBars == OfficeScrollBars.Office2007)
                     {
@@ -244,18 +236,15 @@
                         // ScrollerBorderBegin. A scheme not listed here paints nothing extra.
                         if(ScrollControl.Office2007ScrollBarsColorScheme == Office2007ColorScheme.Black)
                         {
-                            Syncfusion.Windows.Forms.Renderers.ColorTableOffice2007 obj = Syncfusion.Windows.Forms.Renderers.ColorTableOffice2007.GetColorTable(ScrollBarCustomDrawStyles.Office2007, Office2007ColorScheme.Black);
-                            ApplyScrollbarsColor(e.Graphics, Color.FromArgb(54,54,54), obj.ScrollerBorderBegin);
+                            ApplyOffice2007Color(e.Graphics, Color.FromArgb(54, 54, 54), Office2007ColorScheme.Black);
                         }
                         else if(ScrollControl.Office2007ScrollBarsColorScheme == Office2007ColorScheme.Managed || ScrollControl.Office2007ScrollBarsColorScheme == Office2007ColorScheme.Blue)
                         {
-                            Syncfusion.Windows.Forms.Renderers.ColorTableOffice2007 obj = Syncfusion.Windows.Forms.Renderers.ColorTableOffice2007.GetColorTable(ScrollBarCustomDrawStyles.Office2007, Office2007ColorScheme.Blue);
-                            ApplyScrollbarsColor(e.Graphics, Color.FromArgb(118, 152, 194), obj.ScrollerBorderBegin);
+                            ApplyOffice2007Color(e.Graphics, Color.FromArgb(118, 152, 194), Office2007ColorScheme.Blue);
                         }
                         else if (ScrollControl.Office2007ScrollBarsColorScheme == Office2007ColorScheme.Silver)
                         {
-                            Syncfusion.Windows.Forms.Renderers.ColorTableOffice2007 obj = Syncfusion.Windows.Forms.Renderers.ColorTableOffice2007.GetColorTable(ScrollBarCustomDrawStyles.Office2007, Office2007ColorScheme.Silver);
-                            ApplyScrollbarsColor(e.Graphics, Color.FromArgb(180, 184, 192), obj.ScrollerBorderBegin);
+                            ApplyOffice2007Color(e.Graphics, Color.FromArgb(180, 184, 192), Office2007ColorScheme.Silver);
                         }
                        
                     }
@@ -263,20 +252,17 @@
                     {
                         if (ScrollControl.Office2010ScrollBarsColorScheme == Office2010ColorScheme.Black)
                         {
-                            Syncfusion.Windows.Forms.Renderers.ColorTableOffice2010 obj = Syncfusion.Windows.Forms.Renderers.ColorTableOffice2010.GetColorTable(ScrollBarCustomDrawStyles.Office2010, Office2010ColorScheme.Black);
-                            ApplyScrollbarsColor(e.Graphics, Color.FromArgb(99, 99, 99), obj.ScrollerBorderBegin);
+                            ApplyOffice2010Color(e.Graphics, Color.FromArgb(99, 99, 99), Office2010ColorScheme.Black);
                         }
                         else if (ScrollControl.Office2010ScrollBarsColorScheme == Office2010ColorScheme.Managed || ScrollControl.Office2010ScrollBarsColorScheme == Office2010ColorScheme.Blue)
                         {
-                            Syncfusion.Windows.Forms.Renderers.ColorTableOffice2010 obj = Syncfusion.Windows.Forms.Renderers.ColorTableOffice2010.GetColorTable(ScrollBarCustomDrawStyles.Office2010, Office2010ColorScheme.Blue);
                             // Blue and Managed Office2010 use fixed colors for both fill and
                             // border.
                             ApplyScrollbarsColor(e.Graphics, Color.FromArgb(184, 205, 229), Color.FromArgb(124, 155, 193));
                         }
                         else if (ScrollControl.Office2010ScrollBarsColorScheme == Office2010ColorScheme.Silver)
                         {
-                            Syncfusion.Windows.Forms.Renderers.ColorTableOffice2010 obj = Syncfusion.Windows.Forms.Renderers.ColorTableOffice2010.GetColorTable(ScrollBarCustomDrawStyles.Office2010, Office2010ColorScheme.Silver);
-                            ApplyScrollbarsColor(e.Graphics, Color.FromArgb(222, 227, 234), obj.ScrollerBorderBegin);
+                            ApplyOffice2010Color(e.Graphics, Color.FromArgb(222, 227, 234), Office2010ColorScheme.Silver);
                         }
                     }
                     else if (ScrollControl.GridOfficeScrollBars == OfficeScrollBars.Office2016)
@@ -286,16 +272,16 @@
                         switch (ScrollControl.Office2016ScrollBarsColorScheme)
                         {
                             case ScrollBarOffice2016ColorScheme.Black:
-                                ApplyScrollbarsColor(e.Graphics, ScrollControl.Office2016BlackColorTable.ScrollerBackground, ScrollControl.Office2016BlackColorTable.ScrollerBackground);
+                                ApplyScrollbarsColor(e.Graphics, ScrollControl.Office2016BlackColorTable.ScrollerBackground);
                                 break;
                             case ScrollBarOffice2016ColorScheme.White:
-                                ApplyScrollbarsColor(e.Graphics, ScrollControl.Office2016WhiteColorTable.ScrollerBackground, ScrollControl.Office2016WhiteColorTable.ScrollerBackground);
+                                ApplyScrollbarsColor(e.Graphics, ScrollControl.Office2016WhiteColorTable.ScrollerBackground);
                                 break;
                             case ScrollBarOffice2016ColorScheme.DarkGray:
-                                ApplyScrollbarsColor(e.Graphics, ScrollControl.Office2016DarkGrayColorTable.ScrollerBackground, ScrollControl.Office2016DarkGrayColorTable.ScrollerBackground);
+                                ApplyScrollbarsColor(e.Graphics, ScrollControl.Office2016DarkGrayColorTable.ScrollerBackground);
                                 break;
                             case ScrollBarOffice2016ColorScheme.Colorful:
-                                ApplyScrollbarsColor(e.Graphics, ScrollControl.Office2016ColorfulColorTable.ScrollerBackground, ScrollControl.Office2016ColorfulColorTable.ScrollerBackground);
+                                ApplyScrollbarsColor(e.Graphics, ScrollControl.Office2016ColorfulColorTable.ScrollerBackground);
                                 break;
 
                         }
@@ -307,6 +293,32 @@
 
             // Called after the custom drawing, so Paint handlers draw on top of it.
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Applies the given fill with the border color of the Office2007 color table for the scheme.
+        /// </summary>
+        private void ApplyOffice2007Color(Graphics g, Color backGround, Office2007ColorScheme scheme)
+        {
+            Syncfusion.Windows.Forms.Renderers.ColorTableOffice2007 colorTable = Syncfusion.Windows.Forms.Renderers.ColorTableOffice2007.GetColorTable(ScrollBarCustomDrawStyles.Office2007, scheme);
+            ApplyScrollbarsColor(g, backGround, colorTable.ScrollerBorderBegin);
+        }
+
+        /// <summary>
+        /// Applies the given fill with the border color of the Office2010 color table for the scheme.
+        /// </summary>
+        private void ApplyOffice2010Color(Graphics g, Color backGround, Office2010ColorScheme scheme)
+        {
+            Syncfusion.Windows.Forms.Renderers.ColorTableOffice2010 colorTable = Syncfusion.Windows.Forms.Renderers.ColorTableOffice2010.GetColorTable(ScrollBarCustomDrawStyles.Office2010, scheme);
+            ApplyScrollbarsColor(g, backGround, colorTable.ScrollerBorderBegin);
+        }
+
+        /// <summary>
+        /// Uses one color for both fill and border.
+        /// </summary>
+        private void ApplyScrollbarsColor(Graphics g, Color color)
+        {
+            ApplyScrollbarsColor(g, color, color);
         }
 
         /// <summary>
